Code that writes to a telnet client cannot learn when its bytes have actually gone out. Writes are queued and return nothing, and disposing the writer strands whatever is still waiting. Sending a last message and then closing is therefore guesswork.

Let a caller ask to be told, once, when everything written before the request has been sent. Success should report 0. If a send has failed, report that same error code; if the writer is disposed first, report the operation-aborted socket error. Existing writes, their order and the present error callback must stay as they are.

The writer is fire and forget. DoWrite enqueues a buffer and calls Send, and Send returns straight away when m_IsSending is set. So a caller that has just written something knows only that the buffer was accepted. The one signal coming back is OnError, which speaks about failure and never about success. Nothing tells a caller that its bytes have left.

This matters most at the end of a connection. Dispose sets m_Socket to null and disposes m_OutArgs, and Send does nothing once m_Socket is null. Suppose a caller writes a 3-byte buffer and then a 5-byte one, and disposes at once. The first may be in flight and the second is still in m_Queue, where it stays for good. I know that TelnetClient writes text through this class and also disposes it, so a closing message followed by a close is a natural sequence to want, and today it is a race.

I want a request that is answered once, after everything written before it has been sent. I call it Flush and give it an Action<int>, the same shape as m_OnError, so that 0 means success and anything else is an error code. A plain bool would be smaller, but it would throw away the difference between a reset connection and a writer that was simply closed, which the class already has numbers for.

The first design that comes to mind is a marker placed in m_Queue itself, with the callback firing when the marker reaches the head. It is attractive because order comes for free. It works badly on failure, though: the markers would have to be picked out from between unsent buffers that today remain queued after an error, and I do not want to disturb those. It would also change the element type of the queue that every send goes through.

Counting is simpler. DoWrite increments m_QueuedBuffers, and a successful completion increments m_SentBuffers. A flush remembers the value of m_QueuedBuffers at the moment it is handled as its Target, and it is finished when m_SentBuffers reaches that target. Buffers are sent one at a time in queue order, so the count alone identifies which ones are done. Targets never decrease, so looking only at the front of m_Flushes is enough.

Take a fresh writer that gets one Do(24) and then a flush. Under the present lines the 3-byte message is queued and sent, and its completion merely calls Send again, with nobody told. Under the new lines m_QueuedBuffers is 1 and the flush gets Target 1 while m_SentBuffers is 0, so it waits. The successful completion raises m_SentBuffers to 1, the comparison 1 <= 1 holds, and the callback receives 0. A second flush with nothing written in between also has Target 1 and is answered as soon as it is handled.

Failure needs a definite answer, because a failed buffer never counts as sent. Say two buffers are written, then a flush with Target 2, and the first send ends with ConnectionReset, which is 10054. Today OnError(10054) runs and that is all. With FailSend, m_SendError becomes 10054, OnError(10054) still runs, and then the flush callback receives 10054 too. The zero-byte case goes the same way with 102008.

I keep m_SendError after the failure. Without it, a flush requested later could wait for a target that m_SentBuffers can no longer reach, since one buffer is missing from the count. With it, DoFlush answers at once with the recorded code, which is also the honest answer: something written earlier was lost. Only the first error is kept. The field has no influence on Send, so writes after an error behave exactly as they do now.

OnError comes before the flush callbacks so that the existing report is not delayed by new code. That raises one subtle case: the error handler probably disposes the client, and with it this writer. If the dispatched call happened to run inline, the pending flushes would be answered from OnDisposed instead of FailSend. GetFlushError therefore prefers m_SendError over OperationAborted, so the caller sees the real cause by either route, and whichever runs second finds m_Flushes empty.

Disposal itself also has to answer waiting callers, or a caller that closes on completion could wait forever. The flush list belongs to the dispatched calls, as the queue does, so Dispose should not walk it from whatever thread it happens to be on. It keeps the client in a local, clears its fields as before, and dispatches OnDisposed last. I use a null-conditional on Service there because the client may already be partway through its own teardown. Whether the service still runs dispatched work during a full shutdown is something that has to be checked in the service.

There are two windows around disposal. A flush requested after Dispose finds no client to dispatch through, so it is answered directly on the calling thread with OperationAborted. A flush dispatched before Dispose but handled after it reaches DoFlush with m_Socket null, and GetFlushError gives the same code. A null callback is a programming mistake with no sensible meaning, so it throws ArgumentNullException.

The callbacks may well call back into the writer, above all to dispose it. CompleteFlushes dequeues each entry before invoking it, so an entry cannot be answered twice, and the loop looks at the list afresh each time round. In the completion handler I run it before Send, so a flush is answered before the next queued buffer is started. If the callback disposes the writer, the Send that follows sees a null m_Socket and returns; if it writes, Send's own m_IsSending check keeps two operations from overlapping.

The meaning of sent deserves care. A completed send says that the local socket took the bytes, not that the peer has read them. The comment on Flush says so, because otherwise someone will treat it as a delivery receipt. No bytes on the wire change, since a flush puts nothing into m_Queue.

A test should pin down that a flush after two writes is not answered after the first completion and is answered with 0 after the second. It should cover an idle flush, a failed send that gives the error callback and the flush the same code in that order, a later flush that repeats that code, and disposal with a flush pending, which gives OperationAborted exactly once. A callback that disposes the writer is worth its own case, since that is the use I expect most.

@@ -4,6 +4,8 @@
  * Send starts a SendAsync only when none is in flight, and each successful completion clears
  * m_IsSending and sends the next queued buffer. A failed or zero-byte send is reported through the
  * error callback with the socket error or 102008, which stops the chain.
+ * Flush asks for a single callback once every buffer queued before it has been sent, or with an
+ * error code when a send has failed or the writer is disposed first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
 		private SocketAsyncEventArgs  m_OutArgs = new SocketAsyncEventArgs();
 		private readonly Action<int>  m_OnError;
 		private readonly Queue<byte[]>m_Queue = new Queue<byte[]>();
+		/// <summary>
+		/// Flush requests not answered yet, oldest first. Like m_Queue it is only touched inside
+		/// dispatched calls.
+		/// </summary>
+		private readonly Queue<PendingFlush> m_Flushes = new Queue<PendingFlush>();
+		/// <summary>
+		/// How many buffers have ever been queued, and how many of them were sent successfully.
+		/// Buffers go out in queue order, so the two counts tell which ones are done.
+		/// </summary>
+		private long                  m_QueuedBuffers;
+		private long                  m_SentBuffers;
+		/// <summary>
+		/// Code of the first failed send, 0 while there is none. A lost buffer is never counted as
+		/// sent, so no flush can succeed after it.
+		/// </summary>
+		private int                   m_SendError;
 		private static readonly byte[]Empty = new byte[0];
 
 
@@ -37,9 +55,14 @@
 		public void Dispose()
 		{
 			m_Socket      = null;
+			TelnetClient client = m_Client;
 			m_Client      = null;
 			m_OutArgs.Dispose();
 			m_OutArgs     = null;
+
+			// Flushes still waiting can no longer succeed. They are answered in a dispatched call
+			// because m_Flushes must not be touched from here.
+			client?.Service?.Dispatch(OnDisposed, this, "TelnetWriter");
 		}
 
 		public void Write(byte[] data)
@@ -58,6 +81,7 @@
 		private void DoWrite(object data)
 		{
 			m_Queue.Enqueue(data as byte[]);
+			++m_QueuedBuffers;
 			Send();
 		}
 
@@ -135,6 +159,44 @@
 			Write(Telnet.Terminal.NewLineBytes);
 		}
 
+		/// <summary>
+		/// Calls onDone once, when every buffer written before this call has been sent. It gets 0
+		/// on success, the code of the failed send if there was one, or
+		/// SocketError.OperationAborted if the writer is disposed first. Sent means accepted by the
+		/// local socket, not received by the peer.
+		/// </summary>
+		public void Flush(Action<int> onDone)
+		{
+			if (onDone == null)
+				throw new ArgumentNullException(nameof(onDone));
+
+			TelnetClient client = m_Client;
+			if (client == null)
+			{
+				// Already disposed, there is nothing to dispatch through: answer right here.
+				onDone(GetFlushError());
+				return;
+			}
+
+			client.Service.Dispatch(DoFlush, onDone, "TelnetWriter");
+		}
+
+		private void DoFlush(object state)
+		{
+			Action<int> onDone = (Action<int>) state;
+
+			int error = GetFlushError();
+			if (error != 0)
+			{
+				onDone(error);
+				return;
+			}
+
+			m_Flushes.Enqueue(new PendingFlush(m_QueuedBuffers, onDone));
+			// With nothing outstanding the request is answered at once.
+			CompleteFlushes();
+		}
+
 		private void Send()
 		{
 			if (m_Socket == null || m_IsSending)
@@ -176,16 +238,20 @@
 
 			if (e.SocketError != SocketError.Success)
 			{
-				OnError((int) e.SocketError);
+				FailSend((int) e.SocketError);
 				return;
 			}
 
 			if (e.BytesTransferred == 0)
 			{
-				OnError(102008);
-				return;
-			}
-
+				FailSend(102008);
+				return;
+			}
+
+			++m_SentBuffers;
+			// Answered before the next buffer starts; a callback may dispose the writer or write
+			// more, and Send checks for both.
+			CompleteFlushes();
 			Send();
 		}
 
@@ -193,6 +259,65 @@
 		{
 			SocketAsyncEventArgs e = (SocketAsyncEventArgs) state;
 			OnError((int) e.SocketError);
+		}
+
+		/// <summary>
+		/// Reports a failed send to the error callback first, then to every waiting flush.
+		/// </summary>
+		private void FailSend(int error)
+		{
+			if (m_SendError == 0)
+				m_SendError = error;
+			OnError(error);
+			FailFlushes(error);
+		}
+
+		private void OnDisposed(object state)
+		{
+			FailFlushes(GetFlushError());
+		}
+
+		/// <summary>
+		/// The code a flush has to fail with, or 0 if it can still succeed. A failed send goes
+		/// before disposal, since it is usually the reason for it.
+		/// </summary>
+		private int GetFlushError()
+		{
+			if (m_SendError != 0)
+				return m_SendError;
+			return m_Socket == null ? (int) SocketError.OperationAborted : 0;
+		}
+
+		private void CompleteFlushes()
+		{
+			// Targets never decrease, so the first one not reached ends the search.
+			while (m_Flushes.Count > 0 && m_Flushes.Peek().Target <= m_SentBuffers)
+			{
+				m_Flushes.Dequeue().OnDone(0);
+			}
+		}
+
+		private void FailFlushes(int error)
+		{
+			while (m_Flushes.Count > 0)
+			{
+				m_Flushes.Dequeue().OnDone(error);
+			}
+		}
+
+		private struct PendingFlush
+		{
+			/// <summary>
+			/// Value m_SentBuffers must reach before the flush is done.
+			/// </summary>
+			public readonly long        Target;
+			public readonly Action<int> OnDone;
+
+			public PendingFlush(long target, Action<int> onDone)
+			{
+				Target = target;
+				OnDone = onDone;
+			}
 		}
 
 		private void OnError(int error)
